The limits on a file-based rule's settings exist only in the configuration editor. A configuration that is written by hand, imported or built in code can hold a misspelled trigger, a scheduled trigger without a schedule, a search timeout of 0 or a blank filename wildcard, and nothing points it out. At best the rule fails later, when one of those values is read. A rule should be able to report all such problems in one call, as readable sentences, without throwing on a bad value. Subclasses must be able to add their own findings. Existing properties, stored settings and editor behaviour stay as they are.

The constraints on this rule are declared almost entirely in editor attributes. Name has IsRequired = true on its TextEditor, SearchTimeout has Min = 1 and Max = 90, and ObjectsRetrievalTimeout has Min = 0. The setters behind these properties are plain assignments. A value that does not pass through the editor is therefore accepted unchecked, and the object itself has no means of saying that it is wrong.

The only value that complains today is the trigger. Its getter runs System.Enum.TryParse on TriggerDropdown and throws InvalidOperationException when parsing fails. That happens when the property is read, not when the configuration loads, as the comment there already says. It is also one error at a time: someone who fixes the trigger learns nothing about a bad timeout in the same rule.

I want one public virtual method, GetConfigurationProblems, that returns a list of sentences. A list suits this better than an exception, because the point is to see every problem at once, and an administrator usually wants to correct them together. An empty list means that nothing was found. The caller decides whether to log the sentences, show them or refuse the rule, and each sentence names the setting as it is stored.

The alternative that the code suggests is to validate in the setters. I reject it because a configuration that loads today would then fail during loading, and because some checks need two settings, such as the trigger and the schedule. A setter cannot know whether the other value has been assigned yet. Clamping the timeouts would be worse, since it would silently change what a rule does. Reporting leaves every stored value and every existing result alone.

Each check goes into a small private method next to the setting it concerns, and the public method only calls them in order. Whoever changes a setting then sees its check right there. Since the method is virtual and returns a List of strings, a subclass such as WordWriterRule can call the base version and append its own findings.

For the trigger I move the parsing into TryParseTrigger, which both the getter and the checks use, so they cannot disagree about what parses. The getter keeps its exception type and its text. With TriggerDropdown set to "ObjectChanged", and assuming the enum has no such member, reading the property throws "Invalid trigger: ObjectChanged." both before and after. The new method instead returns "Trigger 'ObjectChanged' is not a known trigger." and carries on with the remaining checks.

Enum.TryParse has one gap that matters here: it accepts numeric text. For "999" the getter returns an enum value without complaint, even if no member has that number. The check therefore also asks Enum.IsDefined and reports such a value. I leave the getter's tolerance as it is, because tightening it would make a property throw where it does not throw today. I compare against the enum and not against the dropdown options, because a subclass can override TriggerDropdown and offer other triggers.

The schedule check covers a rule whose trigger is Scheduled while Schedule is null. Such a rule has nothing to say when it should run. The check compares the name of the parsed trigger, so "scheduled" in lower case is covered too. The name comes from a constant that also builds the ShowWhen condition of Schedule, so the condition that reveals the setting and the check that demands it use the same word. Constant strings can be concatenated inside an attribute, and the resulting condition is identical to the present one.

SourceFileObject gets the same treatment. The editor reveals it when SourceMode is SpecifyTargetObject, and the check reports a null object in exactly that mode. In any other mode a null is harmless as far as this setting's own condition goes, so it is not mentioned. I do not look inside the target object or the schedule, because whether their contents are complete is a question for those types.

The vault searches need some care. The help text says that multiple filters are combined with OR, so at least one must be satisfied. The orchestrator module skips null entries while it loops over them. One null beside a real search therefore does no harm, but a list made up only of nulls can never match. The check reports only that last case. A missing or empty list stays silent, because the orchestrator treats both as having no search.

Filename wildcards have to be checked on the raw FilenameWildcardsConfig, because FilenameWildcards replaces a missing list with "*", and a missing list is perfectly valid. An empty list is different: it is returned as it is and probably selects no file, although how FilenameMatchesWildcard treats it still has to be checked. The sentence therefore advises adding a wildcard or removing the setting. For the list "*.pdf", "" the present property returns both entries unchanged, and the new method adds "FilenameWildcards entry 2 is blank." I reject nothing beyond blank text, since the entries can contain placeholders.

For the timeouts, the limits become constants that the editor attributes and the checks share. A SearchTimeout of 0 is handed to callers as 0 today, and it still is, but the report now says "SearchTimeout is 0 seconds; it must be between 1 and 90." Both 1 and 90 pass. ObjectsRetrievalTimeout accepts 0, which means infinite, and only negative values are reported. I run both checks whatever the configuration mode is, because the orchestrator passes these values on without looking at the mode.

Nothing new is stored. The addition is a method and some private constants, and the data contract covers only members marked as data members, so saved configurations read and write as before. The file needs System.Linq for Any, All and ToList. What remains outside is the place that calls the method, most likely where a module receives its configuration. That can follow separately, because a rule that nobody asks behaves exactly as it does now.

Tests should pin down that a small concrete subclass with a name and otherwise default settings returns an empty list. They should also cover a rule with several faults at once, for example a blank name, an unknown trigger and a timeout of 91, which must give three sentences in that order and no exception. Boundary cases are 1, 90, 0 and 91 for the search timeout, and 0 and -1 for the retrieval timeout. A last test should confirm that the trigger getter still throws its present message.

@@ -10,6 +10,7 @@
  */
 using MFiles.VAF.Configuration;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Fenleno.ExtensionKit.Common.Config.Common.Conditions;
 using Fenleno.ExtensionKit.Common.Config.Common.ScheduledTrigger;
@@ -22,6 +23,20 @@
     [DataContract]
     public abstract partial class FileBasedRule : TriggerBasedRule
     {
+        /// <summary>
+        /// Used by the visibility conditions of Schedule and SourceFileObject and by the checks of
+        /// those two settings, so that both look for the same value.
+        /// </summary>
+        private const string ScheduledTriggerName = "Scheduled";
+        private const string SpecifyTargetObjectName = "SpecifyTargetObject";
+
+        /// <summary>
+        /// Limits in seconds, shared by the editor attributes and the configuration checks.
+        /// </summary>
+        private const int MinSearchTimeout = 1;
+        private const int MaxSearchTimeout = 90;
+        private const int MinObjectsRetrievalTimeout = 0;
+
         private string _name;
         /// <summary>
         /// Kept as the raw dropdown string, which the Trigger property turns into the enum;
@@ -47,9 +62,39 @@
         /// </summary>
         public abstract IEnumerable<FileActionConfig> FileActions { get; }
 
+        /// <summary>
+        /// Lists the problems found in the configured values, one sentence each, in the order of
+        /// the checks below; empty when there are none. Bad values are reported, neither corrected
+        /// nor thrown, so that one call shows them all. Subclasses with settings of their own can
+        /// override this and append to the base result.
+        /// </summary>
+        public virtual List<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+
+            CheckName(problems);
+            CheckTrigger(problems);
+            CheckSchedule(problems);
+            CheckSearch(problems);
+            CheckSourceFileObject(problems);
+            CheckFilenameWildcards(problems);
+            CheckSearchTimeout(problems);
+            CheckObjectsRetrievalTimeout(problems);
+
+            return problems;
+        }
+
         [DataMember(Order = 0, Name = "Name")]
         [TextEditor(IsRequired = true, HelpText = "Unique rule name.")]
         public override string Name { get => _name; set => _name = value; }
+
+        private void CheckName(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                problems.Add("Name is empty; every rule needs a unique name.");
+            }
+        }
 
         /// <summary>
         /// The Options values are the strings saved to configuration and later parsed by Trigger;
@@ -69,14 +114,29 @@
         {
             get
             {
-                Trigger result;
-                // Parsing ignores case, so if Trigger has a member named OnComment, the text
-                // oncomment yields it. A null or unknown name makes TryParse return false, and the
-                // getter throws InvalidOperationException naming the value, so the error appears
-                // when Trigger is read, not when configuration loads. Enum.TryParse also accepts
-                // numeric text.
-                if (!System.Enum.TryParse(TriggerDropdown, true, out result)) { throw new System.InvalidOperationException($"Invalid trigger: {TriggerDropdown}."); }
+                // The error appears when Trigger is read, not when configuration loads;
+                // GetConfigurationProblems reports the same value without throwing.
+                if (!TryParseTrigger(out Trigger result)) { throw new System.InvalidOperationException($"Invalid trigger: {TriggerDropdown}."); }
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Parsing ignores case, so if Trigger has a member named OnComment, the text oncomment
+        /// yields it. A null or unknown name returns false. Enum.TryParse also accepts numeric
+        /// text, even a number that no member has.
+        /// </summary>
+        private bool TryParseTrigger(out Trigger trigger) => System.Enum.TryParse(TriggerDropdown, true, out trigger);
+
+        /// <summary>
+        /// Checks against the enum and not against the dropdown options, because a subclass can
+        /// override TriggerDropdown and offer other triggers.
+        /// </summary>
+        private void CheckTrigger(List<string> problems)
+        {
+            if (!TryParseTrigger(out Trigger trigger) || !System.Enum.IsDefined(typeof(Trigger), trigger))
+            {
+                problems.Add($"Trigger '{TriggerDropdown}' is not a known trigger.");
             }
         }
 
@@ -85,9 +145,18 @@
         /// </summary>
         [DataMember(Order = 11, Name = "Schedule")]
         [ScheduledRuleConfiguration("Fenleno.ExtensionKit.VAF.VaultApplication.Scheduled", "Scheduled")]
-        [JsonConfEditor(IsRequired = false, Hidden = true, ShowWhen = ".parent._children{(.key == 'Trigger' && .value == 'Scheduled' )}",
+        [JsonConfEditor(IsRequired = false, Hidden = true, ShowWhen = ".parent._children{(.key == 'Trigger' && .value == '" + ScheduledTriggerName + "' )}",
         Label = "Schedule", HelpText = "Rule schedule.")]
         public Schedules Schedule { get => _schedule; set => _schedule = value; }
+
+        private void CheckSchedule(List<string> problems)
+        {
+            // A trigger that does not parse is already reported by CheckTrigger.
+            if (TryParseTrigger(out Trigger trigger) && trigger.ToString() == ScheduledTriggerName && Schedule == null)
+            {
+                problems.Add("Trigger is Scheduled, but no Schedule is configured.");
+            }
+        }
 
 
         /// <summary>
@@ -130,6 +199,18 @@
         public IEnumerable<VaultSearch> Search { get => _search; set => _search = value; }
 
         /// <summary>
+        /// A null entry beside a real search does no harm, so only a list made up entirely of null
+        /// entries is reported: at least one search must be satisfied, and none could be.
+        /// </summary>
+        private void CheckSearch(List<string> problems)
+        {
+            if (Search != null && Search.Any() && Search.All(s => s == null))
+            {
+                problems.Add("VaultSearchFilters holds only empty searches, so none of them can match.");
+            }
+        }
+
+        /// <summary>
         /// Shown only when ConfigurationMode is Advanced and VaultSearchFilters is not null, as
         /// there is nothing to sort otherwise.
         /// </summary>
@@ -147,8 +228,16 @@
         public virtual CopyModeExt SourceMode { get => _sourceMode; set => _sourceMode = value; }
 
         [DataMember(Order = 91, Name = "SourceFileObject")]
-        [JsonConfEditor(Hidden = true, Label = "Source file object", ShowWhen = ".parent._children{.key == 'SourceMode' && .value == 'SpecifyTargetObject' }", HelpText = "Target object content will be copied to.")]
+        [JsonConfEditor(Hidden = true, Label = "Source file object", ShowWhen = ".parent._children{.key == 'SourceMode' && .value == '" + SpecifyTargetObjectName + "' }", HelpText = "Target object content will be copied to.")]
         public TargetObject SourceFileObject { get => _sourceFileObj; set => _sourceFileObj = value; }
+
+        private void CheckSourceFileObject(List<string> problems)
+        {
+            if (SourceMode.ToString() == SpecifyTargetObjectName && SourceFileObject == null)
+            {
+                problems.Add("SourceMode is SpecifyTargetObject, but no SourceFileObject is configured.");
+            }
+        }
 
         /// <summary>
         /// Raw configured list, which may be null or empty; code that needs patterns reads
@@ -177,17 +266,51 @@
         }
 
         /// <summary>
+        /// Reads the raw list, where null is valid and stands for the match-all pattern. Entries
+        /// can contain placeholders, so only blank text is reported.
+        /// </summary>
+        private void CheckFilenameWildcards(List<string> problems)
+        {
+            if (FilenameWildcardsConfig == null)
+            {
+                return;
+            }
+
+            var wildcards = FilenameWildcardsConfig.ToList();
+            if (wildcards.Count == 0)
+            {
+                problems.Add("FilenameWildcards is an empty list; add a wildcard, or remove the setting to match every file.");
+            }
+
+            for (var i = 0; i < wildcards.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(wildcards[i]))
+                {
+                    problems.Add($"FilenameWildcards entry {i + 1} is blank.");
+                }
+            }
+        }
+
+        /// <summary>
         /// 60 seconds by default, inside the 1 to 90 range the editor enforces; the setter itself
         /// accepts any int.
         /// </summary>
         private int _timeout = 60;
 
         [DataMember(Order = 998, Name = "SearchTimeout")]
-        [JsonConfIntegerEditor(Label = "Search timeout (sec)", DefaultValue = 60, Min = 1, Max = 90, IsRequired = false,
+        [JsonConfIntegerEditor(Label = "Search timeout (sec)", DefaultValue = 60, Min = MinSearchTimeout, Max = MaxSearchTimeout, IsRequired = false,
            HelpText = "Search timeout in seconds. Value should always be between 1 and 90 seconds. " +
             "\nThis timeout is applied to any search that is executed inside operation (eq. any configured Vault Search, or retrieval of indirectly referenced objects).",
             Hidden = true, ShowWhen = ".parent { ._children{.key == 'ConfigurationMode' && .value == 'Advanced'} }")]
         public int SearchTimeout { get => _timeout; set => _timeout = value; }
+
+        private void CheckSearchTimeout(List<string> problems)
+        {
+            if (SearchTimeout < MinSearchTimeout || SearchTimeout > MaxSearchTimeout)
+            {
+                problems.Add($"SearchTimeout is {SearchTimeout} seconds; it must be between {MinSearchTimeout} and {MaxSearchTimeout}.");
+            }
+        }
 
         private BackgroundExecutionMode _backgroundExecMode = BackgroundExecutionMode.Background;
 
@@ -225,11 +348,19 @@
         /// </summary>
         private int _objectsRetrievalTimeout = 0;
         [DataMember(Order = 999, Name = "ObjectsRetrievalTimeout")]
-        [JsonConfIntegerEditor(Label = "Objects retrieval timeout (sec)", DefaultValue = 0, Min = 0, IsRequired = false,
+        [JsonConfIntegerEditor(Label = "Objects retrieval timeout (sec)", DefaultValue = 0, Min = MinObjectsRetrievalTimeout, IsRequired = false,
             HelpText = "Objects retrieval timeout in seconds. Zero means infinite. " +
             "\nThis timeout is applied to search operation that retrieves objects for on demand rule execution.", Hidden = true,
             ShowWhen = ".parent { ._children{.key == 'ConfigurationMode' && .value == 'Advanced'} && ._children{.key == 'Trigger' && (.value == 'Scheduled' || .value == 'RunOnce')} }")]
         public int ObjectsRetrievalTimeout { get => _objectsRetrievalTimeout; set => _objectsRetrievalTimeout = value; }
+
+        private void CheckObjectsRetrievalTimeout(List<string> problems)
+        {
+            if (ObjectsRetrievalTimeout < MinObjectsRetrievalTimeout)
+            {
+                problems.Add($"ObjectsRetrievalTimeout is {ObjectsRetrievalTimeout} seconds; it must be {MinObjectsRetrievalTimeout} (infinite) or more.");
+            }
+        }
 
         private bool _businessCritical = false;
 
